A BSE calibration reference carries a mean atomic number and a calibrated percent, but offers nothing to judge one against the other. Anyone checking whether references are ordered sensibly by brightness has to work out the expected backscatter by hand.

Let each reference also report an estimated backscatter coefficient, as a fraction, from the usual cubic fit on its mean atomic number. It should give no value when the mean atomic number is outside 2 to 92, must not be stored in the database, and should notify bound views whenever the mean atomic number changes. Existing values and texts stay as they are.

The class holds a mean atomic number and announces it through RaisePropertyChanged when it changes, but derives nothing from it. That number is the physical reason one reference looks brighter than another in a backscatter image, so it is the natural basis for a plausibility check on the calibrated percent. Today a caller who wants that check has to bring the formula along, and two callers may well pick different ones.

The usual approximation is a cubic in the atomic number: -0.0254 + 0.016 Z - 0.000186 Z² + 0.00000083 Z³. It needs only the one value the reference already has, so the estimate belongs on the model as a read-only property. I name it EstimatedBackscatterCoefficient so that nobody takes it for a measured figure, and the four coefficients become private constants with a comment on where the fit stops making sense.

I could turn the estimate into a percent and compare it directly with CalibratedBsePercent, but I decide against that. A calibrated percent probably depends on the brightness and contrast chosen for the detector, so there is no fixed factor between the two scales. What does carry over is the order: a reference with a higher coefficient should be brighter. Returning the plain fraction supports that comparison without pretending to more. For the same reason I neither change the calibrated percent nor reject a reference whose percent looks odd.

The limits need care. At Z = 1 the polynomial gives about -0.0096, which is meaningless for a fraction, while at Z = 2 it gives about 0.0059. I therefore start at 2. At the top I stop at 92, where the result is about 0.519, because heavier elements are no realistic calibration material. Outside that range the property returns null instead of zero, since zero would read as a material that scatters nothing back. A reference whose mean atomic number was never filled in holds 0 and so also gets null. I write the range test as a negated "inside" condition, so NaN fails it and yields null too.

Two examples show the effect. With a mean atomic number of 10, the present class hands back 10 and no more; the new property adds -0.0254 + 0.16 - 0.0186 + 0.00083, which is 0.11683. With 50 it gives -0.0254 + 0.8 - 0.465 + 0.10375, which is 0.41335. The fit rises across the whole permitted range, so sorting by the coefficient and sorting by mean atomic number agree, and the coefficient adds how far apart two materials should be.

Because the value is computed on each read, there is no second field to keep in step. A bound view still has to hear about it, though, so the MeanAtomicNumber setter raises a second notification for the new name right after its own. Listeners that react to every property name will now see two events for one change of the mean atomic number. I accept that, as a derived property that goes stale on screen is worse. Whether the validating base class does extra work per raised name still has to be checked, but a property without validation attributes is probably harmless there.

The class is mapped to a table through its Table attribute, so the property gets NotMapped in the same way as the _bse field beside it. That keeps the schema out of this: the database code that writes the mean atomic number as a command parameter has nothing new to supply. Creating a calibration entry from a reference also goes on as before, since no existing member changes its name or type.

A test should pin 10 and 50 to their values with a small tolerance, and check that both ends, 2 and 92, give a value while 1.9, 92.1, 0 and NaN give null. The notification is harder to reach from outside because the setter is private, so a test of it probably needs reflection; it should see both names raised, with MeanAtomicNumber first.

@@ -4,7 +4,9 @@
  * read-only. The only shown way to fill them is the Obsolete test factory. Value exposes the
  * percent through a DoubleEncodedPercentage whose setter delegate does nothing, so any write the
  * wrapper hands to that delegate is dropped. Each setter skips equal values and otherwise raises
- * PropertyChanged through the validating base class.
+ * PropertyChanged through the validating base class. EstimatedBackscatterCoefficient is computed
+ * from the mean atomic number on every read. It is not stored, and the MeanAtomicNumber setter
+ * raises PropertyChanged for it as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +18,18 @@
     [Table("BseCalibrationReferences")]
     public class BseCalibrationReference : DataModelValidationBase
     {
+        // Coefficients of the cubic fit of the backscatter coefficient over the atomic number Z:
+        // c0 + c1 * Z + c2 * Z^2 + c3 * Z^3.
+        private const double BackscatterFitC0 = -0.0254;
+        private const double BackscatterFitC1 = 0.016;
+        private const double BackscatterFitC2 = -1.86e-4;
+        private const double BackscatterFitC3 = 8.3e-7;
+
+        // The fit is negative at Z = 1 and positive from Z = 2 on. Elements heavier than uranium
+        // are not expected as calibration material.
+        private const double MinFittedAtomicNumber = 2.0;
+        private const double MaxFittedAtomicNumber = 92.0;
+
         /// <summary>
         /// Sets all four properties through an object initializer. This compiles only because the
         /// private setters are reachable from inside the class. Obsolete makes every caller compile
@@ -89,6 +103,9 @@
                 _meanAtomicNumber = value;
 
                 RaisePropertyChanged(nameof(MeanAtomicNumber));
+
+                // Derived from the mean atomic number, so it changes together with it.
+                RaisePropertyChanged(nameof(EstimatedBackscatterCoefficient));
             }
         }
 
@@ -116,6 +133,29 @@
         [NotMapped]
         private readonly DoubleEncodedPercentage _bse;
 
+        /// <summary>
+        /// Backscatter coefficient (a fraction, not a percent) estimated from MeanAtomicNumber. It
+        /// is independent of detector settings, so it can be used to compare references with each
+        /// other, but not directly with CalibratedBsePercent. Null if the mean atomic number is
+        /// outside the range of the fit, which includes a value that was never set.
+        /// </summary>
+        [NotMapped]
+        public double? EstimatedBackscatterCoefficient
+        {
+            get
+            {
+                var z = MeanAtomicNumber;
+
+                // Negated so that NaN is treated as out of range, too.
+                if (!(z >= MinFittedAtomicNumber && z <= MaxFittedAtomicNumber))
+                {
+                    return null;
+                }
+
+                return BackscatterFitC0 + z * (BackscatterFitC1 + z * (BackscatterFitC2 + z * BackscatterFitC3));
+            }
+        }
+
         public override string ToString()
         {
             // For example, with Name "Ref", ChemicalFormula "SiO2" and an 8-bit value of 100, this
